In the load list, each stop shows its scan counts only as plain text, such as 3/5, followed by a line per unit load type. Every row looks alike, so whoever is loading has to read and compare numbers to find out which stops are done. Make progress visible at a glance: a stop where everything is scanned should have green text, a stop that is partly scanned orange text, and a stop with nothing scanned yet should keep its normal colour. Unit load lines must count towards this too. The row text itself should stay as it is.

When a stop is bound, the row text is put together from the place name, a suffix with finished and all, an optional unplanned number in brackets, and one indented line per unit load type. That string is assigned to the Destination text view, and then the info button's visibility is settled. Nothing there touches the text colour, so a finished stop, a half-loaded one and an untouched one differ only in their digits. The counts needed to tell them apart are already at hand at that point; they are simply not used for anything but text.

I want three states. Nothing scanned keeps the colours the layout gives, something scanned but not everything is orange, and everything scanned is green. A single done/not-done highlight would be smaller, but it would leave a stop that was begun and then abandoned looking the same as one nobody has started, and that is the row a loader most needs to notice. I keep the wording of the row untouched, since the numbers still say how much is missing and remain useful to someone who cannot easily tell the two colours apart.

The part that needs care is what counts as complete. It is tempting to compare finished with all and stop there, but the typed unit loads come as a separate list with their own Finished and All, printed on their own lines. A typed unit load is not necessarily included in the main pair, so a row could read 5/5 on top and still have an open unit load beneath it. The rule therefore looks at both: a stop is started if finished is above zero or any unit load line has a scan, and complete only if the main pair is full and every unit load line is full. If a unit load happens to be counted in both places, the answer does not change.

Take a stop with finished 3, all 5, unplanned 0 and no typed unit loads. Today its suffix is " 3/5" in the layout's colour; with the new rule the suffix is identical and the text is orange. Now take finished 5, all 5 and one unit load line "Pallet (1/2)". Today that is also in the ordinary colour, and a check on the main pair alone would wrongly turn it green. With both sources considered it is orange, and it becomes green once the line reads "Pallet (2/2)".

A stop with no packages gives 0/0 and an empty list of unit loads. Comparing finished with all would call that complete, because zero is not less than zero and an empty list satisfies any condition on all its members. Checking first whether anything has been scanned avoids this: nothing scanned means the default colour, whatever the totals are. The unplanned number stays out of the decision, as it is only a remark in brackets and does not say whether the planned load is done.

Row recycling is the other trap. A holder that was green for one stop can be reused for another that is untouched, so the default case has to set the colours back rather than leave them alone. I keep the text view's original TextColors on the holder, read in its constructor right after the view is looked up, before any bind can have coloured it. Keeping the whole colour state list, rather than a single colour, also preserves any state-dependent colours the layout may define.

Both the wizard's loading step and LoadCargoFragment create this adapter, so both lists get the colours without changing how they construct it or subscribe to ItemClick. The colour is worked out during binding from the same values as the text, so the two cannot disagree within a row; whatever refreshes the numbers after a scan refreshes the colour as well. Whether the green is readable on the row background still has to be checked on a device.

A test should pin down the boundaries: 0/5 and 0/0 keep the default, 3/5 is orange, 5/5 without unit loads is green, 5/5 with an open unit load is orange, and 0/0 with a fully scanned unit load line is green. It should also bind one holder to a complete stop and then to an untouched one, and check that the original colours return. The text for each of these cases should be compared as well, since it is meant to stay exactly the same.

@@ -4,7 +4,8 @@
  * small holder in the view's Tag, so a recycled row only has its text and colour rebound. The
  * RecyclerView adapters create holders that turn row taps into AdapterClickEventArgs and raise
  * them through each adapter's ItemClick and ItemLongClick events. LoadRecyclerAdapter derives each
- * stop's scan counts from a visit-to-packages dictionary on every bind.
+ * stop's scan counts from a visit-to-packages dictionary on every bind, and colours the stop's
+ * text by how far its loading has come.
  * ProductGroupRecyclerAdapter builds, once in its constructor, a dictionary of unit loads and
  * loose packages whose enumeration order gives the row positions.
  */
@@ -297,8 +298,36 @@
         string ulcLines = string.Join(Environment.NewLine + "  ", ulcPackages.Select(uls => $"{uls.TypeName} ({uls.Finished}/{uls.All})"));
         string destName = $"{stop.PlaceName}" + numData + Environment.NewLine + "  " + ulcLines;
         holder.Destination.Text = destName;
+        SetProgressColor(holder, finished, all, ulcPackages);
 
         SetInfoVisibility(stop, holder.BtnInfo);
+    }
+    /// <summary>
+    /// Colours the destination text by loading progress: green when everything is scanned, orange
+    /// when only a part is, and the layout's own colours when nothing is scanned yet. A stop showing
+    /// 5/5 with a unit load line "Pallet (1/2)" is still orange.
+    /// </summary>
+    private static void SetProgressColor(LoadRecyclerAdapterViewHolder holder, int finished, int all,
+        List<(string TypeName, int Finished, int All, string TypeCode, IGrouping<string, JsonPlannedPackage> Group)> ulcPackages)
+    {
+        // Typed unit loads have counts of their own that finished/all need not include, so both
+        // are checked.
+        bool anyScanned = finished > 0 || ulcPackages.Any(uls => uls.Finished > 0);
+        bool allScanned = finished >= all && ulcPackages.All(uls => uls.Finished >= uls.All);
+
+        if (!anyScanned)
+        {
+            // Also covers stops without packages (0/0), and undoes the colour of a recycled row.
+            holder.Destination.SetTextColor(holder.DefaultColors);
+        }
+        else if (allScanned)
+        {
+            holder.Destination.SetTextColor(Color.ForestGreen);
+        }
+        else
+        {
+            holder.Destination.SetTextColor(Color.Orange);
+        }
     }
     /// <summary>
     /// Shows the info button when the visit pair has any additional info flagged showPick, hides it
@@ -365,6 +394,10 @@
 {
     public TextView Destination { get; set; }
     public ImageButton BtnInfo { get; set; }
+    /// <summary>
+    /// The destination text's colours as the layout defines them, for rows without any progress.
+    /// </summary>
+    public Android.Content.Res.ColorStateList DefaultColors { get; set; }
 
     public LoadRecyclerAdapterViewHolder(View itemView, Action<AdapterClickEventArgs> destClickListener,
                             Action<AdapterClickEventArgs> destLongClickListener,
@@ -372,6 +405,8 @@
     {
         //TextView
         Destination = itemView.FindViewById<TextView>(Resource.Id.row_tv_destination_item_store);
+        // Captured before the first bind, while the text still has the layout's own colours.
+        DefaultColors = Destination.TextColors;
         //ImageButton
         BtnInfo = itemView.FindViewById<ImageButton>(Resource.Id.row_btn_destination_info);
 
